Crash reports are kept on disk until they are sent, but when sending is turned off or keeps failing, nothing ever removes them, so the reports folder can grow forever. Only the most recent reports should be kept; older ones should be dropped automatically.

Today `Write` creates the reports directory, writes one `plantage-<timestamp>.txt` file, and swallows any error. The only code that ever deletes a report is `SendPending`, and it deletes a report only after the server answers 200. `SendPending` returns at once when `Updater.Current.SendCrashReports` is false, and it stops at the first failed post. A user who has opted out of sending, or who is offline, therefore keeps every report ever written. A program that crashes on every start would add one file per launch with no limit.

I want to cap the folder right after a new report is written. Doing the cleanup in `Write`, and not in `SendPending`, is the point. `SendPending` is exactly the path that does not run when sending is disabled. `Write` runs on every crash, whatever the setting is. I add a `MaxReports` constant of 20 and a private `Prune` that lists `plantage-*.txt`. It returns early when there are 20 or fewer files. Otherwise it sorts the names with the same ordinal comparer that `SendPending` uses and deletes the oldest files until 20 remain. The timestamp format `yyyyMMdd-HHmmss-fff` sorts chronologically as plain text, so ordinal order is age order.

Each delete has its own try/catch, so one locked file does not stop the others from being removed. `Prune` is called inside the existing try in `Write`. Any failure while listing files falls into the same silent catch, and the freshly written report is already on disk by then. Callers see no new exceptions. `Write` keeps its signature, and `SendPending` does not change. When sending resumes after many crashes, only the 20 newest reports go out, which is what the cap is for.

For example, with 24 reports already in the folder, a new crash currently leaves 25 files. With the cap, the 5 oldest names in sorted order are deleted and 20 remain, including the new one. With 3 existing reports, a new crash leaves 4 in both versions. A test should create 21 files with distinct, increasing timestamps directly in the reports folder, call `Crash.Write`, and check two things: 20 files remain, and the earliest names are gone. Reports written in the same millisecond would collide on the file name, so the test should not rely on rapid successive `Write` calls.

@@ -13,6 +13,8 @@
     internal static class Crash
     {
         private static int handling;
+        // Nombre maximal de rapports conservés sur le disque.
+        private const int MaxReports = 20;
         private static string Dir { get { return Path.Combine(Settings.Dir, "rapports"); } }
 
         public static void Install()
@@ -50,8 +52,23 @@
                 s.AppendLine();
                 s.AppendLine(ex != null ? ex.ToString() : "exception inconnue");
                 File.WriteAllText(Path.Combine(Dir, "plantage-" + now.ToString("yyyyMMdd-HHmmss-fff", Settings.Inv) + ".txt"), s.ToString());
+                Prune();
             }
             catch { }
+        }
+
+        // Ne garde que les MaxReports rapports les plus récents : si l'envoi
+        // est désactivé ou échoue, le dossier ne grossit pas sans fin.
+        private static void Prune()
+        {
+            string[] files = Directory.GetFiles(Dir, "plantage-*.txt");
+            if (files.Length <= MaxReports) return;
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - MaxReports; i++)
+            {
+                try { File.Delete(files[i]); }
+                catch { }
+            }
         }
 
         // Envoie les rapports en attente, dans l'ordre, et s'arrête au premier échec.
